Blending in the vdgl renderer does not survive unbalanced or nested use. If a second StartBlendingRender comes before the first is stopped, the context stays in the blending mix mode after both stops, and IsBlendingOn reads false while the outer blending still runs. A stop with no start writes a stale mode, and a drawing that never reaches its stop leaves blending on for the next one. Nested starts should unwind to the mode found first, an unmatched stop should do nothing, and each drawing or new context should begin without leftover blending.

StartBlendingRender reads the context's VGL_COLOR_MIX_MODE, keeps it in the single byte mBlendingSave, writes VGL_COLOR_MIX_INVOKE and raises mIsBlendingOn. StopBlendingRender writes mBlendingSave back and lowers the flag. That is right for exactly one start followed by exactly one stop. Anything else goes wrong quietly, because there is room for only one remembered mode and nothing records whether that mode is still owed to the context.

Nesting shows it most clearly. Say the context is in mode 0. The first start saves 0 and writes VGL_COLOR_MIX_INVOKE. The second start reads VGL_COLOR_MIX_INVOKE and saves that over the 0. The inner stop writes VGL_COLOR_MIX_INVOKE and sets mIsBlendingOn to false, although the outer blending is still meant to be on. The outer stop writes VGL_COLOR_MIX_INVOKE once more. The 0 is lost, so everything drawn afterwards is still blended while IsBlendingOn claims it is not.

With the saved modes on a stack, the same sequence pushes 0, then VGL_COLOR_MIX_INVOKE. The inner stop pops VGL_COLOR_MIX_INVOKE, which keeps the outer blending running, and IsBlendingOn stays true because one entry remains. The outer stop pops 0 and writes it, and the context is back where it began. A single start and stop makes the same writes as today: VGL_COLOR_MIX_INVOKE, then the mode that was found.

I considered a depth counter beside the existing byte, saving only on the outermost start and restoring only on the last stop. It fixes the plain nested case too, but it assumes nobody changes the mix mode between the two starts. A stack puts back exactly what each start found, and the class already keeps its graphics clips that way in mClipStack, so Stack<byte> follows a habit of this file. The flag then becomes redundant: IsBlendingOn can ask whether the stack holds anything, and no second field can drift out of step with it.

A stop without a start is the next case. Today it writes mBlendingSave whatever happened before, so on a fresh renderer it forces 0, and later it writes whatever an earlier start happened to leave there. The same happens when StartBlendingRender returns false because SupportAlphaBlending is false and the caller stops anyway. With an empty stack there is nothing to put back, so the stop returns without touching the context. One limit remains: a refused start followed by a stop inside an outer blending would still take the outer entry, so the summary says that only a start that returned true takes a stop.

Then there is the drawing that never reaches its stop, through an exception or an early way out after a break. The context is kept between drawings while its size stays the same, so the blending mode carries over into the next one. StartDraw is the natural place to end that, right after the Started check and before the buffers are cleared. A drawing that wipes the colour and depth buffers is plainly a new beginning, so no legitimate blending should span that point. ResetBlending pops everything and writes the last value popped, which is the bottom of the stack and so the mode in force before the first unfinished start. When nothing is left over it writes nothing, so an ordinary drawing sends no extra property.

Saved modes also belong to the context they were read from. DestroyPtrs deletes the context, and today a stop that comes after that writes the old context's mode into whatever vdContext is by then. I clear the stack there without writing anything, since the context that owed the mode is gone and a new one starts with its own. That also covers a start made while vdContext is still IntPtr.Zero: its entry should not reach the context created later, and UpdateContext calls DestroyPtrs before it creates one.

What callers can notice is small. IsBlendingOn stays true after an inner stop, and it turns false when a leftover is dropped by a new drawing or by the context being freed. A stop with nothing started no longer changes the mix mode. The signatures and the return value of StartBlendingRender stay as they are.

ActionWrapperRender derives from this class, and there are probably other renderers built on it. One that overrides StartBlendingRender without calling the base, yet inherits StopBlendingRender, would find the stack empty and get no restore. I think that pairing is unlikely, because such a start would have nowhere to save the mode today either, but it still has to be checked.

A test should read the mix mode from the context before two starts and compare it after two stops, checking IsBlendingOn in between. A second should set a known mode, call stop alone and expect that mode to stand. A third should start blending, begin another drawing of the same size without stopping, and expect both the original mode and IsBlendingOn false.

@@ -30,8 +30,10 @@
 		PropertyValues mPolygonMode = 0;
 		vdRender.DisplayMode mDisplay = vdRender.DisplayMode.Solid;
 		Stack<System.Drawing.Region> mClipStack = new Stack<System.Drawing.Region>();
-		byte mBlendingSave = 0;
-		bool mIsBlendingOn = false;
+		/// <summary>
+		/// The color mix modes the context had at every StartBlendingRender not stopped yet.
+		/// </summary>
+		Stack<byte> mBlendingStack = new Stack<byte>();
 		/// <summary>
 		/// The image faces are textured with; IntPtr.Zero for none.
 		/// </summary>
@@ -76,11 +78,13 @@
 		}
 
 		/// <summary>
-		/// Frees the vdgl context.
+		/// Frees the vdgl context and forgets the blending started on it.
 		/// </summary>
 		public virtual void DestroyPtrs(bool bFinalized)
 		{
 			if (mvdContext != IntPtr.Zero) vdgl.DeleteContext(mvdContext);
+			// the saved mix modes are of the freed context; a new one starts with its own
+			mBlendingStack.Clear();
 			mvdContext = IntPtr.Zero;
 			mContextSize = Size.Empty;
 		}
@@ -389,6 +393,8 @@
 			if ((graphics != null || MemoryBitmap != null) && Width > 0 && Height > 0) UpdateContext();
 			base.StartDraw(updateproperties);
 			if (!Started) return;
+			// a drawing that broke off may have left its blending on
+			ResetBlending();
 			vdgl.ClearContext(vdContext, 0, 0, 0, 0, 0, 0, 0, 0, FLAG_CLEAR.FLAG_CLEAR_COLOR | FLAG_CLEAR.FLAG_CLEAR_ZBUFFER, IntPtr.Zero, 0, 0, 0, 0);
 			if (updateproperties) UpdateRenderModeProperties();
 			UpdateProperties();
@@ -511,31 +517,47 @@
 		#region section clips, blending
 		/// <summary>
 		/// Starts drawing transparent items, blended over what is drawn; false when the renderer
-		/// does not blend.
+		/// does not blend. Starts may nest; each one that returns true takes one
+		/// StopBlendingRender.
 		/// </summary>
 		public override bool StartBlendingRender()
 		{
 			if (!SupportAlphaBlending) return false;
 			double mix = 0;
 			vdgl.GetPropertyValue(vdContext, PropertyTypeGet.VGL_COLOR_MIX_MODE, ref mix);
-			mBlendingSave = (byte)mix;
+			mBlendingStack.Push((byte)mix);
 			vdgl.SetPropertyValue(vdContext, PropertyType.VGL_COLOR_MIX_MODE, new double[] { (int)COLOR_MIX.VGL_COLOR_MIX_INVOKE });
-			mIsBlendingOn = true;
 			return true;
 		}
 
+		/// <summary>
+		/// Puts back the color mix mode the last StartBlendingRender found; does nothing when no
+		/// blending is started.
+		/// </summary>
 		public override void StopBlendingRender()
 		{
-			vdgl.SetPropertyValue(vdContext, PropertyType.VGL_COLOR_MIX_MODE, new double[] { mBlendingSave });
-			mIsBlendingOn = false;
-		}
-
-		/// <summary>
-		/// True between StartBlendingRender and StopBlendingRender.
+			if (mBlendingStack.Count == 0) return;
+			vdgl.SetPropertyValue(vdContext, PropertyType.VGL_COLOR_MIX_MODE, new double[] { mBlendingStack.Pop() });
+		}
+
+		/// <summary>
+		/// Ends every blending still started, putting back the color mix mode the first of them
+		/// found.
+		/// </summary>
+		void ResetBlending()
+		{
+			if (mBlendingStack.Count == 0) return;
+			byte mode = 0;
+			while (mBlendingStack.Count > 0) mode = mBlendingStack.Pop();
+			vdgl.SetPropertyValue(vdContext, PropertyType.VGL_COLOR_MIX_MODE, new double[] { mode });
+		}
+
+		/// <summary>
+		/// True while a StartBlendingRender waits for its StopBlendingRender.
 		/// </summary>
 		public bool IsBlendingOn
 		{
-			get { return mIsBlendingOn; }
+			get { return mBlendingStack.Count > 0; }
 		}
 
 		/// <summary>
